The four voltage limits, under and over for the primary and the backup supply, declare a range of 0 to 580, which is 0.0 to 58.0 with the one decimal place. Assigning a limit from code ignores that range: 900 or -10 is handed on for storage just as it came. A trap limit outside the range makes no sense for the supply and contradicts what the setting declares. An assigned limit beyond either end should end up at the nearest end of the range. Limits within the range must be stored exactly as given, including ones between two steps.

Each of the four limits, PrimaryUnderLimit, PrimaryOverLimit, BackupUnderLimit and BackupOverLimit, carries ValueMinValue(0) and ValueMaxValue(580). Those attributes only describe the range. The setter beneath them passes value straight to WriteProperty and never looks at either bound. So the declaration and the behaviour of the same property disagree as soon as somebody assigns a number that is out of range.

An editor that honours the attributes probably never produces such a number, which is why the gap is easy to overlook. Code that assigns the property directly gets no such help. I know that the trap board creators bind these limits to program locations and to SNMP entries, so a bad limit can probably travel on to a board. There an over limit of 90.0 would most likely mean a trap that never fires, with nothing in the configuration pointing at the cause.

With concrete values: assigning 900 to PrimaryOverLimit today calls WriteProperty with 900, and assigning -10 to BackupUnderLimit calls it with -10. With the new setters the first call receives 580 and the second receives 0. Assigning 480, an ordinary 48.0, passes 480 in both cases, and the two ends 0 and 580 also pass unchanged, because the comparisons are strict.

I considered throwing ArgumentOutOfRangeException instead. That is louder, but these are plain configuration properties whose setters raise nothing of their own today, and an assignment in the middle of filling a configuration would then leave the remaining settings untouched. Going to the nearest end keeps the intent of the caller as far as the range allows: a far too high limit becomes the highest permitted one. The cost is that the correction is silent, so a caller who cares has to read the property back.

The attributes also declare a step of 10, and I deliberately leave that out of the correction. A value such as 485 lies inside the range and fits the single decimal place, so it is a usable limit, and the step reads to me as the increment for an editor. Rounding it would change values that are accepted now and are not wrong. I also do not compare the under limit with the over limit of the same supply. While a configuration is being filled, one of the two is necessarily set before the other, so such a check would depend on the order of assignment.

The bounds would now be needed in two roles, in the attributes and in the setters. If I wrote 0 and 580 again in the correction, the two could drift apart later, which is the very disagreement I want to remove. So both roles use the same pair of private constants. A const int is allowed as an attribute argument, and the values stay 0 and 580, so whatever reads the attributes sees the same range. The correction itself is one small private static method, shared by the four setters, with plain comparisons so that no extra namespace is needed.

The property names, types, getters and Order numbers do not change, so the expressions that the board creators use to bind the limits keep compiling. VoltageTrapConfig3CH derives from this class and therefore gets the corrected setters for the limits it inherits. One thing still has to be checked: whether values read back from a board go through these setters or straight into the underlying store. If they use the setters, a board holding 600 would appear as 580; if they do not, the raw value stays as it is.

A test should assign each of the four limits in turn and read it back, since a mistake in a single setter would otherwise slip through. The useful values are -10 and 900 for the two corrections, 0 and 580 for the ends, and -1 and 581 just beyond them. It should also pin 485 coming back as 485, so that nobody later turns the correction into rounding by accident. Reading the minimum and maximum attributes of each limit and expecting 0 and 580 completes the picture.

@@ -19,12 +19,12 @@
         /// <summary>
         /// Order 12 places this limit after the two primary-under flags at 10 and 11.
         /// </summary>
-        [ValueMinValue(0)]
-        [ValueMaxValue(580)]
+        [ValueMinValue(VoltageLimitMin)]
+        [ValueMaxValue(VoltageLimitMax)]
         [ValueIncValue(10)]
         [ValueDecimalPoint(1)]
         [Order(12)]
-        public int PrimaryUnderLimit { get { return ((int)(ReadProperty(() => this.PrimaryUnderLimit))); } set { WriteProperty(() => this.PrimaryUnderLimit, value); } }   // voltage
+        public int PrimaryUnderLimit { get { return ((int)(ReadProperty(() => this.PrimaryUnderLimit))); } set { WriteProperty(() => this.PrimaryUnderLimit, LimitToRange(value)); } }   // voltage
         /// <summary>
         /// The primary-over group mirrors the under group one step of ten later.
         /// </summary>
@@ -33,12 +33,12 @@
         [Order(21)]
         public bool OverPrimaryUnderLimit { get { return ((bool)(ReadProperty(() => this.OverPrimaryUnderLimit))); } set { WriteProperty(() => this.OverPrimaryUnderLimit, value); } }   // bool
 
-        [ValueMinValue(0)]
-        [ValueMaxValue(580)]
+        [ValueMinValue(VoltageLimitMin)]
+        [ValueMaxValue(VoltageLimitMax)]
         [ValueIncValue(10)]
         [ValueDecimalPoint(1)]
         [Order(22)]
-        public int PrimaryOverLimit { get { return ((int)(ReadProperty(() => this.PrimaryOverLimit))); } set { WriteProperty(() => this.PrimaryOverLimit, value); } }   // voltage
+        public int PrimaryOverLimit { get { return ((int)(ReadProperty(() => this.PrimaryOverLimit))); } set { WriteProperty(() => this.PrimaryOverLimit, LimitToRange(value)); } }   // voltage
         /// <summary>
         /// The backup groups repeat the primary pattern at 30 and 40, again with two flags followed
         /// by their limit.
@@ -48,22 +48,40 @@
         [Order(31)]
         public bool UnderBackupUnderLimit { get { return ((bool)(ReadProperty(() => this.UnderBackupUnderLimit))); } set { WriteProperty(() => this.UnderBackupUnderLimit, value); } }   // bool
 
-        [ValueMinValue(0)]
-        [ValueMaxValue(580)]
+        [ValueMinValue(VoltageLimitMin)]
+        [ValueMaxValue(VoltageLimitMax)]
         [ValueIncValue(10)]
         [ValueDecimalPoint(1)]
         [Order(32)]
-        public int BackupUnderLimit { get { return ((int)(ReadProperty(() => this.BackupUnderLimit))); } set { WriteProperty(() => this.BackupUnderLimit, value); } }   // voltage
+        public int BackupUnderLimit { get { return ((int)(ReadProperty(() => this.BackupUnderLimit))); } set { WriteProperty(() => this.BackupUnderLimit, LimitToRange(value)); } }   // voltage
         [Order(40)]
         public bool OverBackupOverLimit { get { return ((bool)(ReadProperty(() => this.OverBackupOverLimit))); } set { WriteProperty(() => this.OverBackupOverLimit, value); } }   // bool
         [Order(41)]
         public bool OverBackupUnderLimit { get { return ((bool)(ReadProperty(() => this.OverBackupUnderLimit))); } set { WriteProperty(() => this.OverBackupUnderLimit, value); } }   // bool
 
-        [ValueMinValue(0)]
-        [ValueMaxValue(580)]
+        [ValueMinValue(VoltageLimitMin)]
+        [ValueMaxValue(VoltageLimitMax)]
         [ValueIncValue(10)]
         [ValueDecimalPoint(1)]
         [Order(42)]
-        public int BackupOverLimit { get { return ((int)(ReadProperty(() => this.BackupOverLimit))); } set { WriteProperty(() => this.BackupOverLimit, value); } }   // voltage
+        public int BackupOverLimit { get { return ((int)(ReadProperty(() => this.BackupOverLimit))); } set { WriteProperty(() => this.BackupOverLimit, LimitToRange(value)); } }   // voltage
+
+        // Range of all four limits, with one decimal place. The attributes and the setters
+        // both use these bounds.
+        private const int VoltageLimitMin = 0;
+        private const int VoltageLimitMax = 580;
+
+        /// <summary>
+        /// Brings a limit into the declared range before it is stored. Limits inside the range are
+        /// kept as they are, also when they lie between two steps.
+        /// </summary>
+        private static int LimitToRange(int limit)
+        {
+            if (limit < VoltageLimitMin)
+                return VoltageLimitMin;
+            if (limit > VoltageLimitMax)
+                return VoltageLimitMax;
+            return limit;
+        }
     }
 }
